Searching Chinese medicine retail records works for only one kind of consumption ID at a time: one search returns IDs starting with Z, the other IDs starting with SZ. Anyone who wants both under the same conditions has to search twice and put the results together by hand. We want a single search that takes the same condition text as the existing two and returns matching records of both kinds. The conditions must apply equally to both kinds, and the two existing searches must keep returning exactly what they return today.

FindRetailChs and FindSaleChs both end in the same call, retailChsDAL.FindRetailChs, and differ only in a fixed piece of text put in front of the caller's where: one says Consumption.ID LIKE 'Z%', the other Consumption.ID LIKE 'SZ%'. The prefix is baked into each method, so no method here answers for both kinds at once. The underlying search itself takes free condition text, so the limit comes from this class and not from that call.

A caller can try to get round this today, but it is awkward. Passing "OR Consumption.ID LIKE 'SZ%' AND y" to FindRetailChs produces " Consumption.ID LIKE 'Z%' OR Consumption.ID LIKE 'SZ%' AND y". AND binds tighter than OR in SQL, so y limits only the SZ rows and every Z row comes back. To get it right the caller has to repeat its own conditions on both sides and know the ID prefixes, which is knowledge this class is meant to hold.

Another way is to run both existing searches and merge the two tables. That costs two queries, and any ordering the data layer applies would hold only within each half. One query with a wider ID condition avoids both problems. A single looser pattern such as '%Z%' is no substitute either, since it would also accept IDs with a Z anywhere in them. Two LIKE conditions joined by OR say exactly what is meant.

So I add FindRetailAndSaleChs, which takes where in the same form as its neighbours and goes through the same retailChsDAL.FindRetailChs call. The ID condition it prepends is " (Consumption.ID LIKE 'Z%' OR Consumption.ID LIKE 'SZ%') ". With where = "AND y" the full text is " (Consumption.ID LIKE 'Z%' OR Consumption.ID LIKE 'SZ%') AND y", so y applies to both kinds. The brackets are the important part. They also protect the condition if the data layer puts something of its own before this text, which it probably does in some form, though I still have to check that.

With a third method needing the same prefixes, I don't want the literals written out again. They become two private constants, RetailPrefix and SalePrefix, and a private helper, GetPrefixFilter, builds the condition from whichever prefixes it is given. All three searches then share one definition of the ID condition, and a later change to either prefix happens in one place.

Moving the existing two methods onto the helper is only acceptable if their text does not change at all. For a single prefix the helper adds no brackets and wraps the condition in one leading and one trailing space. FindRetailChs with "AND y" therefore sends " Consumption.ID LIKE 'Z%' AND y" both before and after, and FindSaleChs with "AND y" sends " Consumption.ID LIKE 'SZ%' AND y" both before and after. I could bracket the single case too, since it means the same to the database, but keeping the string identical makes it plain that nothing moves for existing callers.

An empty where works as it does for the other two: the combined search sends only the bracketed condition with its surrounding spaces, and returns all records of both kinds. An ID such as Z0001 satisfies the first condition and SZ0001 the second. No ID can satisfy both, because the first character is either Z or S, and an OR would not return a row twice for that reason in any case. IDs with any other start stay out, as they do now.

The leading connector remains the caller's responsibility, and I say so in the comment on the new method. Text starting with "AND" narrows the result. Text starting with "OR" would widen it past the prefix condition, which is already how the two existing searches behave, so I keep the three consistent and don't police it in one of them.

The find windows for sell and sale records each bind one of the existing searches to a grid, and they need no change because both method names and signatures stay put. Nothing calls the new method yet; a window that wants both kinds can pass it the same condition text it builds now. The comment at the top of the class does need mending, since it speaks of two Find wrappers that add a prefix and there will be three.

A test should pin down the condition text for each search with "AND y" and with an empty string, character for character for the existing two. Against a small set of data holding Z0001, SZ0001 and an ID with another start, the combined search should return the first two only. The most valuable case adds a condition that excludes the Z record: it must be missing from the combined result, and it would wrongly appear if the brackets were ever lost.

@@ -1,8 +1,9 @@
 /*
- * Business layer for retail records keyed by chsMdcID or bar code; every method except the two
- * Find wrappers forwards to one RetailChsDAL instance unchanged. FindRetailChs and FindSaleChs
- * share a DAL search and differ only in the Consumption.ID prefix they prepend, Z or SZ, which
- * keeps their results apart. It parallels RetailBLL, but the count passed to Update is a float
+ * Business layer for retail records keyed by chsMdcID or bar code; every method except the three
+ * Find wrappers that add a prefix filter forwards to one RetailChsDAL instance unchanged.
+ * FindRetailChs and FindSaleChs share a DAL search and differ only in the Consumption.ID prefix
+ * they prepend, Z or SZ, which keeps their results apart; FindRetailAndSaleChs runs the same
+ * search for both prefixes at once. It parallels RetailBLL, but the count passed to Update is a float
  * here.
  */
 using System;
@@ -19,6 +20,16 @@
         /// One DAL instance per BLL object, shared by all calls.
         /// </summary>
         private RetailChsDAL retailChsDAL = new RetailChsDAL();
+
+        /// <summary>
+        /// Start of the Consumption.ID of the records found by FindRetailChs.
+        /// </summary>
+        private const string RetailPrefix = "Z";
+
+        /// <summary>
+        /// Start of the Consumption.ID of the records found by FindSaleChs.
+        /// </summary>
+        private const string SalePrefix = "SZ";
 
         public DataTable GetSumRetailChs(string chsMdcID, DateTime inDate, string preConsumptionIDCode)
         {
@@ -86,7 +97,7 @@
         /// </summary>
         public DataTable FindRetailChs(string where)
         {
-            return retailChsDAL.FindRetailChs(" Consumption.ID LIKE 'Z%' " + where);
+            return retailChsDAL.FindRetailChs(GetPrefixFilter(RetailPrefix) + where);
         }
 
         /// <summary>
@@ -95,7 +106,18 @@
         /// </summary>
         public DataTable FindSaleChs(string where)
         {
-            return retailChsDAL.FindRetailChs(" Consumption.ID LIKE 'SZ%' " + where);
+            return retailChsDAL.FindRetailChs(GetPrefixFilter(SalePrefix) + where);
+        }
+
+        /// <summary>
+        /// Finds the records of FindRetailChs and FindSaleChs in one search. The caller's text
+        /// has the same form as there, with a leading connector, and applies to both kinds.
+        /// Example: where = "AND y" gives
+        /// " (Consumption.ID LIKE 'Z%' OR Consumption.ID LIKE 'SZ%') AND y".
+        /// </summary>
+        public DataTable FindRetailAndSaleChs(string where)
+        {
+            return retailChsDAL.FindRetailChs(GetPrefixFilter(RetailPrefix, SalePrefix) + where);
         }
 
         /// <summary>
@@ -120,5 +142,26 @@
         {
             return retailChsDAL.DropCurBatch();
         }
+
+        /// <summary>
+        /// Builds the Consumption.ID filter for the given prefixes, with a space on either side.
+        /// Several prefixes are joined by OR inside brackets, so that text appended with AND
+        /// applies to all of them.
+        /// </summary>
+        private static string GetPrefixFilter(params string[] prefixes)
+        {
+            string[] conditions = new string[prefixes.Length];
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                conditions[i] = "Consumption.ID LIKE '" + prefixes[i] + "%'";
+            }
+
+            string filter = string.Join(" OR ", conditions);
+            if (conditions.Length > 1)
+            {
+                filter = "(" + filter + ")";
+            }
+            return " " + filter + " ";
+        }
     }
 }
